When I edit an existing register entry and add a payment from the same form, everything I have changed but not yet saved is lost. The amount, currency, dates or document number go back to the stored values, and saving then keeps the old data. After a payment is accepted, my unsaved changes should stay. Only the paid sums, the remainders and the paid-in-full answer given to the calling form should reflect the new payment. The entry's own stored values need not be read again at that point. New entries and first opening should behave as they do now.

The trouble starts in the two places where a payment dialog returns OK. Both the bank-document branch and the plain payment branch answer by calling OpenData, and OpenData is the method that loads the whole register row. The comment beside the first call says as much: it reloads the row and recomputes the paid sums. Only the second half of that is wanted after a payment. The first half does the damage.

OpenData calls da.Fill(dt) on a table that already holds the row being edited. The adapter works with MissingSchemaAction.AddWithKey, so the table has a primary key, and the comment above Fill states the consequence: a reload refreshes the existing row instead of adding a second one. Refreshing here means taking the stored column values. Whatever the user has typed and not saved sits in the row's pending edit, and Fill discards it in favour of the database copy.

Take a stored Kwota of 1,000.00. The user corrects it to 1,230.00, does not save, opens the payment dialog and enters 1,230.00. Under the present lines the reload puts Kwota back to 1,000.00 while the paid sum becomes 1,230.00. The form shows an overpaid invoice with a remainder of -230.00, the correction is gone, and no message says so. With the behaviour I want, Kwota stays at 1,230.00, the paid sum is 1,230.00 and the remainder is 0.00.

The paid sums do not need the reload at all. At its end OpenData already runs a separate query that sums Kwota and KwotaVAT over tblRejestrVATspWplaty for _ID and writes both into the boxes. That block touches nothing else in the form. I therefore move it into a method of its own, PokazSumeWplat, which OpenData still calls at the same point, so first opening shows what it shows today. The query, the N2 format and the 0.00 shown for a missing sum stay as they are.

Showing the boxes is not quite enough, though. Zaplacone compares drv["Zaplacono"] with drv["Kwota"], and the form that opens this one asks for Zaplacone. Today the reload brings the new sum into the row as a side effect. If I only set the text, that getter could keep answering from the sum as it was before the payment. The refresh therefore also has to put both sums into the row, and OdswiezWplaty does that.

Writing those two columns needs some care. They come from an aggregate in the select, not from a table column, and a schema fetched with AddWithKey can mark such columns read-only. Assigning through drv would then throw a ReadOnlyException. ZapiszSumeWplaty remembers the column's ReadOnly flag, clears it for the single assignment and restores it in a finally block. If the column turns out to be writable, the same code simply leaves it writable.

I considered clearing the flag once, right after Fill. That would be shorter, but it would last for the whole life of the form, and a paid amount typed for a new entry could then begin to reach the row through its box. That might change what Zaplacone answers for new entries, which nobody asks for. Lifting the flag only around the write keeps the effect inside the refresh.

Another route is to keep the reload and save the pending values beforehand, then copy them back. That means a list of columns to carry over which must grow with the table, and the controls would pass through the stored values on the way. Calling Fill into a scratch table would avoid the overwrite, but it fetches the full row only to use two numbers that the sum query already returns.

Forcing a save before the payment dialog opens would also protect the edits, but it changes the meaning of the form. A user who opens the dialog and then abandons the form expects the entry to be untouched. Leaving the pending edit alone keeps that expectation.

Order matters a little inside the refresh. I set the text first and the row second. Changing the text may push the displayed, two-decimal number into the row if the column accepts it. Writing the raw sum afterwards means the row ends with the value the database returned. For a sum of 33.3333 the box shows 33.33 and the row holds 33.3333, which is the value the getter should compare.

When the sum is NULL the box gets 0.00 and the row gets DBNull, the same value the select gives for an entry with no payments. That should be rare after an accepted payment, but it must not throw. For an empty result, which an aggregate without GROUP BY does not produce, the boxes fall back to 0.00 as now and the row is left alone.

One thing does change for the user apart from the fix itself. If the stored entry has been altered elsewhere in the meantime, adding a payment no longer picks that up. I think this is right, because the form is in the middle of an edit and a later save writes the form's values anyway. The payment dialogs probably write only payment data and leave the entry's own columns alone; if one of them does alter such a column, that has to be checked before relying on this.

Several comments become false and need mending. The summary of OpenData says it is called again after a payment, the note on AddWithKey justifies the key by a later Fill, and the note on Fill describes a reload. I rewrite them, and the summary now warns that a second call during an edit would replace pending values, since that is the trap being closed. The Zaplacone summary gains a sentence on where its sum comes from after a payment.

A test should open an existing entry, change Kwota and the document number without saving, accept a payment and check that both changes are still in the boxes and in the row. It should also check that the paid sums match the payments, that Zaplacone is true when the payment equals the changed Kwota, and that a following save stores the changed values. Both branches need this, because each has its own call. A cancelled payment dialog should leave everything untouched, as the condition around each call already ensures.

@@ -119,6 +119,8 @@
         /// Uses object.Equals on the boxed column values, so it is true only when both hold equal
         /// values of the same type. For example, Kwota 100.00 and Zaplacono 100.00 give true, while
         /// a DBNull Zaplacono (no payment rows) against a numeric Kwota gives false.
+        /// After a payment is added, OdswiezWplaty puts the new sum into the row, so the answer
+        /// compares it with the Kwota currently in the form, saved or not.
         /// </summary>
         public bool Zaplacone { get => Equals(drv["Zaplacono"], drv["Kwota"]); }
 
@@ -233,8 +235,10 @@
         }
 
         /// <summary>
-        /// Called from Load and again after a payment dialog returns OK. Each call builds a new
-        /// connection and adapter, refills dt and recomputes the paid sums.
+        /// Called once, from Load. It builds the connection and the adapter, fills dt, sets up drv
+        /// and shows the paid sums. It must not be called again while the row is being edited,
+        /// because Fill would replace the unsaved values with the stored ones; after a payment use
+        /// OdswiezWplaty instead.
         /// </summary>
         private void OpenData()
         {
@@ -252,8 +256,8 @@
                 da = new SqlDataAdapter(cmdSel);
 
                 // Brings in the primary key and column MaxLength. Load reads NrDokumentu's
-                // MaxLength from this schema, and the key lets a later Fill match the existing
-                // row.
+                // MaxLength from this schema. The schema can also mark the computed columns
+                // Zaplacono and ZaplVAT read-only, which ZapiszSumeWplaty takes into account.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
                 // The trailing SELECT on SCOPE_IDENTITY returns the inserted row, so the adapter
@@ -404,8 +408,7 @@
                 da.InsertCommand = cmdIns;
                 da.UpdateCommand = cmdUpd;
 
-                // Loads one row in edit mode and none for ID -1. On a reload the key from
-                // AddWithKey lets Fill refresh the existing row rather than add a second one.
+                // Loads one row in edit mode and none for ID -1.
                 da.Fill(dt);
                 bDataOpened = true;
 
@@ -459,26 +462,77 @@
                     drv.BeginEdit();
                 }
 
-                // Wyznaczamy sumę wpłat
-
-                DataTable dtSuma = CommonInfo.OpenSQLDataTable(string.Format("SELECT SUM(WP.Kwota) AS Kwota, SUM(WP.KwotaVAT) AS ZaplVAT FROM tblRejestrVATspWplaty WP WHERE WP.ID_RejestrVATsp = {0}", _ID), false);
-
-                // An aggregate query without GROUP BY returns one row even when nothing matches,
-                // and NULL sums are shown as 0.00. For example, payments of 60 and 40 display as
-                // 100.00. On the first call from Load the bindings do not exist yet, so only the
-                // text changes, and TextChanged runs CalculateRest.
-                if (dtSuma.Rows.Count > 0)
-                {
-                    tbZaplacono.Text = (dtSuma.Rows[0]["Kwota"] == DBNull.Value ? 0.00M :
-                        Convert.ToDecimal(dtSuma.Rows[0]["Kwota"])).ToString("N2");
-                    tbZaplVAT.Text = (dtSuma.Rows[0]["ZaplVAT"] == DBNull.Value ? 0.00M :
-                        Convert.ToDecimal(dtSuma.Rows[0]["ZaplVAT"])).ToString("N2");
-                }
-                else
-                {
-                    tbZaplacono.Text = 0.00M.ToString("N2");
-                    tbZaplVAT.Text = tbZaplacono.Text;
-                }
+                // The bindings do not exist yet at this point, so only the text of the paid boxes
+                // changes here.
+                PokazSumeWplat();
+            }
+        }
+
+        /// <summary>
+        /// Sums the payments of this register row and shows both sums in the paid boxes. Only
+        /// tblRejestrVATspWplaty is read, so the other fields of the form are not touched. The
+        /// table with the sums is returned for OdswiezWplaty.
+        /// </summary>
+        private DataTable PokazSumeWplat()
+        {
+            // Wyznaczamy sumę wpłat
+
+            DataTable dtSuma = CommonInfo.OpenSQLDataTable(string.Format("SELECT SUM(WP.Kwota) AS Kwota, SUM(WP.KwotaVAT) AS ZaplVAT FROM tblRejestrVATspWplaty WP WHERE WP.ID_RejestrVATsp = {0}", _ID), false);
+
+            // An aggregate query without GROUP BY returns one row even when nothing matches, and
+            // NULL sums are shown as 0.00. For example, payments of 60 and 40 display as 100.00.
+            // TextChanged runs CalculateRest.
+            if (dtSuma.Rows.Count > 0)
+            {
+                tbZaplacono.Text = (dtSuma.Rows[0]["Kwota"] == DBNull.Value ? 0.00M :
+                    Convert.ToDecimal(dtSuma.Rows[0]["Kwota"])).ToString("N2");
+                tbZaplVAT.Text = (dtSuma.Rows[0]["ZaplVAT"] == DBNull.Value ? 0.00M :
+                    Convert.ToDecimal(dtSuma.Rows[0]["ZaplVAT"])).ToString("N2");
+            }
+            else
+            {
+                tbZaplacono.Text = 0.00M.ToString("N2");
+                tbZaplVAT.Text = tbZaplacono.Text;
+            }
+
+            return dtSuma;
+        }
+
+        /// <summary>
+        /// Called after a payment dialog returns OK. It refreshes the paid sums in the boxes and in
+        /// the row, and leaves every other column with its unsaved value.
+        /// </summary>
+        private void OdswiezWplaty()
+        {
+            DataTable dtSuma = PokazSumeWplat();
+
+            // The row is written after the boxes, so it ends with the exact sums from the database
+            // and not with the values rounded for display.
+            if (dtSuma.Rows.Count > 0)
+            {
+                ZapiszSumeWplaty("Zaplacono", dtSuma.Rows[0]["Kwota"]);
+                ZapiszSumeWplaty("ZaplVAT", dtSuma.Rows[0]["ZaplVAT"]);
+            }
+        }
+
+        /// <summary>
+        /// Puts one sum, or DBNull when there are no payments, into the given computed column of the
+        /// current row.
+        /// </summary>
+        private void ZapiszSumeWplaty(string kolumna, object suma)
+        {
+            DataColumn col = dt.Columns[kolumna];
+            bool tylkoOdczyt = col.ReadOnly;
+
+            // A read-only column would reject the value, so the flag is lifted for this one write.
+            col.ReadOnly = false;
+            try
+            {
+                drv[kolumna] = suma;
+            }
+            finally
+            {
+                col.ReadOnly = tylkoOdczyt;
             }
         }
 
@@ -783,8 +837,9 @@
 
                     if (frmAdd.ShowDialog() == DialogResult.OK)
                     {
-                        // Reloads the row and recomputes the paid sums after a payment is added.
-                        OpenData();
+                        // Only the paid sums change after a payment is added. The row itself is not
+                        // reloaded, because that would discard the unsaved edits.
+                        OdswiezWplaty();
                     }
                 }
             }
@@ -794,7 +849,8 @@
                 {
                     if (addWplata.ShowDialog() == DialogResult.OK)
                     {
-                        OpenData();
+                        // As above: the unsaved edits of the row must survive the payment.
+                        OdswiezWplaty();
                     }
                 }
             }
